Colors in the effect XML can only be written as "r,g,b,a" fractions. Color pickers and paint tools usually give hex codes, so whoever tunes an effect has to divide every channel by hand, and a pasted code such as "#ff8000" makes reading the effect fail. Please let color attributes also take hex codes in the usual lengths: three or six digits, or four or eight with alpha. Without alpha the color is opaque. A hex code of any other length should fail with a message that shows the value. The fraction form and all other attributes must keep working as they do.

Attribute values reach _parse as strings, and everything that is not a string, bool, int or float falls through to the same tail. The value is split on commas, up to four parts go through float.Parse with the invariant culture, and the result is packed as a Vector2, a Vector3 or, failing both, a Color. The array starts as 0, 0, 0, 1, so a color given with three parts comes out opaque. That is handy for vectors, but it makes fractions the only way to write a color.

Take "#ff8000", which is what a picker typically offers for orange. There is no comma, so the split yields one part, the whole string, and float.Parse throws a FormatException on it. The author has to write something like "1,0.502,0" instead. With hex support the same value becomes red 255/255 = 1, green 128/255, about 0.502, blue 0 and alpha 1. The existing "1,0.5,0" has no leading "#", so it still goes through the split and still gives 1, 0.5, 0 and alpha 1.

The place to decide is just before the split, because that is where the text is still whole and the target type is known. I check for typeof(Color) first and only then for the "#". A vector attribute with a stray "#" therefore keeps failing in float.Parse as it does now, which is right, since a hex code means nothing there. Testing the type rather than the attribute name also means that any color field gets the new form, not only the one called color.

I considered adding a separate string attribute for the hex form, but then an element could carry two colors and something would have to rank them. I also considered resolving the text later, in GetColor. EffChild assigns its color from template.GetColor(owner), so that would mean parsing on each such call and would report a bad value long after the XML is read. Converting while reading keeps the field a plain Color, and neither EffChild nor EffTemplate, which calls EffObj.Read, has to know about the second notation.

For lengths I accept 3, 4, 6 and 8 digits. The first two use one digit per channel and the others two, so the only differences are the width of each slice and the divisor, 15 or 255. Dividing one digit by 15 gives the same fraction as doubling it and dividing by 255: in "#f80" the green is 8/15, about 0.533, which equals 0x88/255. Starting from the same 0, 0, 0, 1 defaults as the comma form means a code without alpha is opaque without a special case.

Bad input needs some care. A length such as 5 would otherwise run off the string in Substring or silently lose a digit, so I reject it up front with a FormatException that quotes the value. That is the same exception type float.Parse already raises for such text, so the kind of failure does not change. For wrong digits, as in "#gg0000", int.Parse with AllowHexSpecifier throws a FormatException by itself, and that style also refuses signs and blanks inside a slice. Blanks around the whole code are trimmed, because float.Parse already tolerates them around the numbers of the comma form.

The comments have to follow. The class summary says that colors are written "r,g,b,a", which would become incomplete, so it needs to mention the hex form too. A short remark beside the color field shows both notations where an author of effect files is likely to look. The default stays Color.white, so an element without the attribute is unaffected.

A test should read an element with color set to "#ff8000" and check 1, 128/255, 0, 1, then "#ff800080" for an alpha of 128/255, and "#f80" against "#ff8800" for equal results within float tolerance. Upper-case digits deserve one case, and so does a code with blanks around it. "#ff800" should throw a FormatException whose message contains the value. Finally, "1,0.5,0" and "1,0.5,0,0.25" should be pinned to their present results, so that the comma path is protected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Template of one child of an effect, read from an element of the effect XML whose attributes
-	/// carry the field names below ("x,y,z" for vectors, "r,g,b,a" for colors). The element name
+	/// carry the field names below ("x,y,z" for vectors, "r,g,b,a" for colors). A color may also
+	/// be a hex code: "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa". The element name
 	/// picks the kind: mesh (EffObj), plane (EffPlane), bill (EffBill), slash (EffSlash).
 	/// </summary>
 	public class EffObj
@@ -30,7 +31,7 @@
 		public Vector3 axisRot = Vector3.forward;
 		public float angle = 0f;
 		public int queue = 0;
-		public Color color = Color.white;
+		public Color color = Color.white;			// "1,0.5,0,1" or "#ff8000"; opaque without alpha
 
 		public virtual Type childType
 		{
@@ -103,6 +104,13 @@
 			if (type == typeof(float))
 				return float.Parse(value, CultureInfo.InvariantCulture);
 
+			if (type == typeof(Color))
+			{
+				string code = value.Trim();
+				if (code.Length > 0 && code[0] == '#')
+					return _parseHexColor(code);
+			}
+
 			string[] parts = value.Split(',');
 			float[] f = new float[4] { 0f, 0f, 0f, 1f };
 			for (int i = 0; i < parts.Length && i < 4; ++i)
@@ -113,6 +121,35 @@
 			if (type == typeof(Vector3))
 				return new Vector3(f[0], f[1], f[2]);
 			return new Color(f[0], f[1], f[2], f[3]);
+		}
+
+		// Color from a '#' and 3, 4, 6 or 8 hex digits; alpha is 1 when left out.
+		static Color _parseHexColor(string code)
+		{
+			string hex = code.Substring(1);
+			int digits;		// per channel
+			switch (hex.Length)
+			{
+			case 3:
+			case 4:
+				digits = 1;
+				break;
+			case 6:
+			case 8:
+				digits = 2;
+				break;
+			default:
+				throw new FormatException("bad effect color '" + code + "'");
+			}
+
+			float max = (digits == 1) ? 15f : 255f;
+			float[] rgba = new float[4] { 0f, 0f, 0f, 1f };
+			for (int i = 0; i * digits < hex.Length; ++i)
+			{
+				string part = hex.Substring(i * digits, digits);
+				rgba[i] = int.Parse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / max;
+			}
+			return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
 		}
 	}
 
